Callers that need one area out of the check-for-updates response have to scan the Areas list themselves, compare names by hand, and then index into the list. That is easy to get wrong: names differ in case between the Key constants and some stored names ("home" versus "Home"), and a missed match gives an index of -1. There is also no simple way to stamp an area's last update time, adding it if it is not listed yet. The response should offer a case-insensitive lookup by area name and a way to set an area's last update time.

The class is a response object that carries a list of Area entries, each a name and a LastUpdate time. A set of Key constants names the areas, and GenerateTestContent fills the list with fourteen sample entries. Besides that there is only data: no member works with a single area.

Callers therefore do the work inline. The service layer holds `cheAll.Areas.FindIndex(x => x.Name == "beaconactions")` and then writes `cheAll.Areas[entryIndex].LastUpdate`. That compares with exact case and uses the result as an index without checking it. Against the sample data, where the entry is spelled "BeaconActions", FindIndex returns -1, and the indexer then throws. The comment in GenerateTestContent already admits that several literals differ in case from the constant with similar wording. So any case-sensitive lookup driven by the constants misses those entries.

I want two members on the response itself. FindArea takes a name and returns the matching Area, comparing with StringComparison.OrdinalIgnoreCase, or null when nothing matches. SetLastUpdate takes a name and a time. It updates the matching area, or appends a new one when none exists, and returns the area it touched. Returning the Area object rather than an index removes the -1 trap completely. A caller gets either a usable reference or null. Ordinal ignore-case fits because the names are machine keys, not text for people, so culture rules have no place here.

I also considered fixing the sample literals to match the constants. That would change what the test content sends, and someone may rely on that output, so I leave the literals alone. A case-insensitive lookup makes both spellings work anyway. I considered a dictionary keyed by name too, but Areas is a public List that is serialised, stored and built by callers with object initialisers. Changing its type would break the stored format and every caller. List.Find on the existing list is enough for fourteen-odd entries.

For SetLastUpdate to add an entry cleanly, Area gets a second constructor taking a name and a time. The parameterless constructor stays exactly as it is, still defaulting LastUpdate to DateTime.Now, so object initialisers and deserialisation behave as today. That does make the header comment's claim that each Area sets LastUpdate to local time when built untrue for the new constructor, so I reword it. I also add a line to the GenerateTestContent comment saying that FindArea bridges the case difference it describes.

Edge cases. Areas has no initialiser, so on a freshly built response it is null. FindArea returns null in that case instead of throwing, and SetLastUpdate creates the list before adding. A null name makes FindArea return null. SetLastUpdate throws ArgumentNullException for it, because adding an area with no name would produce an entry nobody can find again. When an existing entry matches, SetLastUpdate keeps that entry's spelling and only changes the time, so stored names are not rewritten to the constant's case. If a list holds two entries that differ only in case, Find returns the first one, the same order FindIndex would use.

Two examples. After GenerateTestContent, FindArea(KeyBeaconActions), that is "beaconactions", returns the "BeaconActions" entry, where the exact-case FindIndex gives -1. SetLastUpdate(KeyNews, t) on that list sets the "News" entry's LastUpdate to t and leaves the count at 14. On a new ResCheck4Updates with Areas null, SetLastUpdate(KeyNews, t) leaves Areas holding one entry named "news" with time t. Before, a caller would have hit a NullReferenceException on the list.

Nothing existing changes shape. The constants, GenerateTestContent's output and the parameterless Area constructor are untouched, so the service code and the stub that build Areas from names keep working. Tests should pin down several things: a case-insensitive hit on the sample data, null for an unknown name and for a null list, an update that keeps the count and the stored spelling, an append to an empty or null list, and that the two-argument constructor uses the given time instead of DateTime.Now.

@@ -1,7 +1,8 @@
 /*
  * Response listing named data areas with their last update times. The Key constants hold area
- * names, and GenerateTestContent fills the list with sample areas. Each Area sets its LastUpdate
- * to local time when it is built.
+ * names, and GenerateTestContent fills the list with sample areas. FindArea looks an area up by
+ * name ignoring case, and SetLastUpdate stamps an area, adding it when it is missing. An Area
+ * built without arguments sets its LastUpdate to local time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,49 @@
         public const string KeyMenu = "menu";
 
         /// <summary>
+        /// Returns the area whose name matches the given name, ignoring case,
+        /// or null when there is no such area or no list at all.
+        /// </summary>
+        public Area FindArea(string name)
+        {
+            if (Areas == null || name == null)
+                return null;
+            return Areas.Find(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sets the last update time of the named area, adding the area when it is not listed yet.
+        /// An existing area keeps its stored name. Returns the area that was changed or added.
+        /// </summary>
+        public Area SetLastUpdate(string name, DateTime lastUpdate)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (Areas == null)
+                Areas = new List<Area>();
+            Area area = FindArea(name);
+            if (area == null)
+            {
+                area = new Area(name, lastUpdate);
+                Areas.Add(area);
+            }
+            else
+            {
+                area.LastUpdate = lastUpdate;
+            }
+            return area;
+        }
+
+        /// <summary>
         /// Testing proposes only 
         /// </summary>
         public void GenerateTestContent()
         {
             // Replaces any existing list with 14 areas. Only three names come from the Key
             // constants. The rest are literals, some differing in case from a constant of similar
-            // wording, e.g. "Home" versus KeyHome "home". Each DateTime.Now is read separately, so
-            // the times may differ by a few ticks.
+            // wording, e.g. "Home" versus KeyHome "home". FindArea ignores case, so FindArea(KeyHome)
+            // still finds "Home". Each DateTime.Now is read separately, so the times may differ by a
+            // few ticks.
             Areas = new List<Area>() {
                     new Area() { Name = "CustomerLastpoints", LastUpdate = DateTime.Now},
                     new Area() { Name = "CustomerProfile", LastUpdate = DateTime.Now},
@@ -62,6 +98,14 @@
 			public Area() {
 				LastUpdate = DateTime.Now;
 			}
+
+			/// <summary>
+			/// Builds an area with the given name and last update time.
+			/// </summary>
+			public Area(string name, DateTime lastUpdate) {
+				Name = name;
+				LastUpdate = lastUpdate;
+			}
 		}
 	}
 }
